Reading CategoryEnglishName from a category row throws when the category has no English name, although the column allows null. A missing English name should read as null, and assigning null should clear the cell, so that such categories can be handled through the typed row.

CategoryEnglishName is the one column whose field comment says allow null, yet its row property treats it as if a string were always there. The getter casts whatever the cell holds straight to string. ADO.NET represents an empty cell as DBNull.Value, not as a null reference, and DBNull cannot be cast to string, so a legitimate database state turns into an InvalidCastException on a plain property read.

I want the property to translate between the two notions of "nothing". On the way out, DBNull becomes null; on the way in, null becomes DBNull.Value. ADO.NET probably accepts a bare null for a string column already, but the indexer here belongs to the row base class, and I would rather state the stored value than depend on how that class passes null along. Using "as string" in the getter would be shorter, but it would also silently turn a cell of the wrong type into null. An explicit DBNull test followed by the same cast keeps that mistake loud. Returning an empty string would blur a missing name with one that is really empty.

With a cell holding "Cash", the getter returns "Cash" both before and after. With a cell holding DBNull.Value, the present cast throws, while the new getter returns null. Assigning "" still stores "", because only null is converted. Callers that read the cell by column name bypass this property, so they still get DBNull and their ToString or Convert calls are unaffected.

The other two columns carry no allow null mark, so I leave their properties alone: a DBNull there means an incomplete row, and hiding it would be wrong. Code that reads the English name through the property must now expect null, which the property summary and the column comment should say. A test should pin down a DBNull cell reading as null, a null assignment leaving DBNull in the cell, and an ordinary name surviving a round trip.

@@ -53,7 +53,7 @@
 		#region " DataColumns "
 		public static DataColumnBase FinAccCategoryID	; // idx_1 float(9) 
 		public static DataColumnBase CategoryPersianName	; // idx_2 nvarchar(100) 
-		public static DataColumnBase CategoryEnglishName	; // idx_3 nvarchar(100)  allow null
+		public static DataColumnBase CategoryEnglishName	; // idx_3 nvarchar(100)  allow null (DBNull in the cell, null in the row property)
 		#endregion
         
 		#region " Methods of Init DataColumns "
@@ -128,15 +128,25 @@
 					this[FinAccCategoryTableBase.CategoryPersianName.ColumnName] = value;
 				}
 			}
+			/// <summary>
+			/// The English name is optional: an empty cell reads as null, and assigning null
+			/// empties the cell.
+			/// </summary>
 			public string CategoryEnglishName
 			{
 				get
 				{
-					return (string)this[FinAccCategoryTableBase.CategoryEnglishName.ColumnName];
+					object cell = this[FinAccCategoryTableBase.CategoryEnglishName.ColumnName];
+					// DBNull cannot be cast to string.
+					if (cell == System.DBNull.Value)
+					{
+						return null;
+					}
+					return (string)cell;
 				}
 				set
 				{
-					this[FinAccCategoryTableBase.CategoryEnglishName.ColumnName] = value;
+					this[FinAccCategoryTableBase.CategoryEnglishName.ColumnName] = (value == null) ? (object)System.DBNull.Value : value;
 				}
 			}
 
